Each film slot on the credits screen is meant to show a new picture every time its timer runs out. It actually draws among all frames, including the one already on screen, so with the usual three frames about a third of the changes leave the slot looking frozen. Whenever there is more than one frame, a change should always bring up a different frame.

In Update, each entry of m_filmsData adds Time.deltaTime to its m_timer. Once the timer reaches m_timerMax, the timer goes back to zero and m_index becomes Random.Range(0, m_films.Length - 1). With UnityEngine's integer overload the upper bound is exclusive, so the pick runs from 0 to m_films.Length - 2. OnGUI then draws m_films[m_index + 1] under the overlay at m_films[0]. That mapping is correct. The trouble is that the current m_index is one of the possible picks. The credits scene supplies four textures, the strip plus three frames, so every change has a one in three chance of showing the same picture again. When that happens twice in a row, a slot holds one picture for several periods, which defeats the point of a per-slot timer. The doc comment on MB_Film says the frame changes whenever the timer reaches its maximum, so today's behaviour does not match it.

One obvious fix is to call Random.Range again until the result differs. That has no fixed cost and needs a separate way out when only one frame exists. I prefer to draw from the count - 1 other frames and step over the current one: when the drawn value is at least the current index, add one. Each other frame stays equally likely, there is exactly one random call, and no loop is needed. I will put this in a small private method next to Update that takes the current index, so the loop in Update still reads as a single assignment. The comment there has to change from "Picks one of" to say it picks another frame.

For edge cases, count is m_films.Length - 1. If count is 1, only one frame exists, so the method returns 0, the same result as before. If count is 0, only the overlay is assigned. The old code also produced 0 in that case, so whatever OnGUI does with it is unchanged. m_index starts at 0 and is only ever set by this method, so the current value is always inside the frame range, and stepping over it never goes past count - 1. The timer reset, the overlay and how OnGUI lays out the slots all stay exactly as they are.

Take the scene's four textures, so count is 3, and a slot with m_index 1 that is showing m_films[2]. Today Random.Range(0, 3) returns 0, 1 or 2. The result 1 keeps m_films[2] on screen. With the new method Random.Range(0, 2) returns 0 or 1. A 0 stays 0, which draws m_films[1], and a 1 steps to 2, which draws m_films[3]. For a slot at m_index 2, both draws, 0 and 1, fall below the current index and stay as they are, so it moves to m_films[1] or m_films[2].

A test should fix Random's seed, or repeat many times, and check three things. For each current index from 0 to count - 1, the returned index is never the current one. Every other index does get returned. With one frame, the result is 0.

@@ -105,9 +105,9 @@
 			if (m_filmsData[i].m_timer >= m_filmsData[i].m_timerMax)
 			{
 				m_filmsData[i].m_timer = 0.0f;
-				// Picks one of the frame textures; the draw below adds one to skip the overlay at
-				// index 0.
-				m_filmsData[i].m_index = Random.Range(0, m_films.Length - 1);
+				// Picks another of the frame textures; the draw below adds one to skip the overlay
+				// at index 0.
+				m_filmsData[i].m_index = PickFilmIndex(m_filmsData[i].m_index);
 			}
 		}
 		
@@ -138,6 +138,26 @@
 			m_angle += 360.0f;
 		if (m_angle >= 360.0f)
 			m_angle -= 360.0f;
+	}
+	
+	/// <summary>
+	/// Returns a frame index other than current, so a slot always shows a new picture when its
+	/// timer runs out. Frames are m_films[1] onwards, stored here from 0.
+	/// </summary>
+	private int				PickFilmIndex(int current)
+	{
+		int					count;
+		int					index;
+		
+		count = m_films.Length - 1;
+		if (count <= 1)
+			return 0;
+		// Draws among the count - 1 other frames and steps over the current one, so every other
+		// frame stays equally likely.
+		index = Random.Range(0, count - 1);
+		if (index >= current)
+			index++;
+		return index;
 	}
 	
 	public void				OnGUI()
